Text shown in fixed-height boxes can run past the box: the static Tahoma line splitter returns every wrapped line, and a caller cannot cap the count. Callers should be able to ask for at most N lines, with the last kept line ending in "..." so readers can tell the text continues.

The static string-array splitStrInLine calls the Tahoma-measured splitStrInLineA and copies every line of its ArrayList into the result. Callers such as the map painter draw each line, so a long message keeps growing downward and there is no way to say "only two lines fit here". Trimming the array in each caller would be possible, but the caller would then have to re-measure the last line to fit an ellipsis. That measurement belongs with the splitter, which already measures with getWidthFont in fontTahoma at sizeFont.

I'll add a static overload that also takes maxLines and have the existing three-argument version delegate to it with 0. A value of 0 or less means no limit, so the three-argument path copies exactly what it copies today. I'm not putting the limit inside splitStrInLineA: it feeds the ArrayList callers, and stopping the wrap early would mean touching its delicate index walking for no gain. When lines are dropped, the last kept line is TrimEnd'ed. Then characters come off its end while the line plus "..." still measures wider than lineWidth, and it finally gets "..." appended, with trailing spaces trimmed again.

Edge cases. If maxLines is at least the line count, nothing is dropped and no ellipsis is added, so a short text is never marked as truncated. If even "..." alone is wider than lineWidth, the loop empties the line and the result is just "...". That is the least bad outcome for a box that narrow. The file header says the array overloads only copy their results, which becomes false, so I'll reword it.

For "one\ntwo" at width 300 and size 12, today's splitter gives "one" and "two". With maxLines 1 the result is "one...", because "one..." is far narrower than 300. With maxLines 2 or 0, both lines come back unchanged. For "aaaa bbbbb c" at width 60, maxLines 1 keeps only the first line, and it is probably shortened, since "aaaa bbbbb..." likely measures over 60. Tests should pin down that the three-argument results are unchanged, that maxLines equal to the count adds no ellipsis, and that a truncated last line measures no wider than lineWidth.

@@ -3,9 +3,9 @@
  * measurement to break a string into lines no wider than a given pixel width. The instance
  * splitter measures with a font passed in, through getWidth and getWidthExactOf. The static
  * splitter always measures with fontTahoma through getWidthFont, so loadFont must have run first
- * for that font to be set. Both splitters share the same word-wrapping steps, the string-array
- * overloads only copy their ArrayList results, and getColor turns a packed RGB integer into a
- * Unity Color.
+ * for that font to be set. Both splitters share the same word-wrapping steps; the string-array
+ * overloads copy their ArrayList results, and a static one can also cap the line count, ending
+ * the last kept line with "...". getColor turns a packed RGB integer into a Unity Color.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,10 +194,28 @@
     /// Static overload: the same copy into an array, with the lines measured in fontTahoma.
     /// </summary>
     public static string[] splitStrInLine(string src, int lineWidth, int sizeFont) {
+        return splitStrInLine(src, lineWidth, sizeFont, 0);
+    }
+
+    /// <summary>
+    /// Like the overload above, but keeps at most maxLines lines when maxLines is positive. When
+    /// lines are dropped, the last kept line loses trailing characters until it fits lineWidth
+    /// with "..." appended, so a fixed-height box shows that the text goes on.
+    /// </summary>
+    public static string[] splitStrInLine(string src, int lineWidth, int sizeFont, int maxLines) {
         ArrayList lst = splitStrInLineA(src, lineWidth, sizeFont);
-        string[] res = new string[lst.Count];
-        for (int i = 0; i < lst.Count; i++) {
+        int n = lst.Count;
+        if (maxLines > 0 && n > maxLines)
+            n = maxLines;
+        string[] res = new string[n];
+        for (int i = 0; i < n; i++) {
             res[i] = (string)lst[i];
+        }
+        if (n < lst.Count) {
+            string last = res[n - 1].TrimEnd();
+            while (last.Length > 0 && getWidthFont(last + "...", MyFont.fontTahoma, sizeFont) > lineWidth)
+                last = last.Substring(0, last.Length - 1);
+            res[n - 1] = last.TrimEnd() + "...";
         }
         return res;
     }
